Once a ship has an amount in the repair queue, its dock row ignores it when picking an amount. The selection restarts at the maximum allowed, so pressing the add button can silently replace a deliberate 3 with 10.

The selection should start from the queued amount. The selected number should show by colour whether pressing would raise or lower that amount, and the button should be unavailable when pressing would change nothing. The queued badge and damaged total must also stay correct when an entry disappears or the row was hidden. Selection and button stay as today for rows showing a running repair.

The row already knows what is queued for its ship. CheckHealNum finds the matching TroopToHeal entry and copies its count into two private fields, AddedNum and AllToRepairNum. The badge gets the same count, but the selection never does: ResetDate asks DockUI.MaxHeal for a number, caps it at MInfo.count and puts that into RepairNum, whatever the queue holds.

The harm comes from what ClickAddToQueue does with RepairNum. It drops the earlier entry for the ship and stores the new selection in its place. That is right when the player has chosen a number, but not when the number is only a default. Take 10 damaged units, 3 already queued, and MaxHeal answering 10. ResetDate selects 10, and a press without touching anything turns the 3 into 10 and charges for 7 more.

The opposite can happen too. Queued units have already been charged, so MaxHeal probably answers with less once resources run low. If it answers 0 for the same ship, the selection becomes 0, and a press takes the entry of 3 out of the queue and refunds it. In neither case does the selected number tell the player that an existing entry is about to change.

So I want the queued count to be the starting point whenever there is one. For the example above, ResetDate then selects 3. A ship with nothing queued keeps the present default, MaxHeal capped at the damaged count, so an answer of 10 for 10 damaged units still selects 10. The cap covers the queued case as well: if an entry of 6 outlives a drop to 4 damaged units, the selection starts at 4, which the slider can represent.

One alternative is to leave the default alone and ask for confirmation before overwriting. That adds a dialog to a frequent action and still opens the row on a misleading number. Another is to make the button add to the entry instead of replacing it, but then lowering or withdrawing an amount would need a separate control. Replacement is a sound rule as long as the row opens on the truth, so I keep it.

Starting at the queued amount creates a state worth showing: the selection equals the entry and a press would do nothing. AddQueueBtn is already a field on the row, so I disable it when RepairNum equals the queued count. With 3 queued and 3 selected it is off; at 4 or at 2 it is on. It is also off when nothing is queued and the selection is 0, because there is nothing to add or withdraw.

For direction, the Red and Green colour tags already sit at the top of the class. With 3 queued, a selection of 4 is drawn green and a selection of 2 red, while exactly 3 stays plain. I colour only when an entry exists. A fresh ship with 10 selected is not changing anything already decided, and its text stays as it is now. I prefer colour to a written difference such as a plus or minus amount, since a longer string might not fit the label.

Isrepairing needs separate treatment. When it is set, CheckHealNum shows the damaged count plus the queued count as the total, so the queued units lie outside MInfo.count. Comparing a selection capped at MInfo.count with that entry would mean little. In that mode the selection still starts from MaxHeal, the number is uncoloured and the button is kept enabled. Setting it to enabled explicitly matters, because a row initialised again in this mode could otherwise keep a disabled button from before.

The same method has a gap in its total. The branch for a missing entry clears the badge but never touches AllNum. With Isrepairing set, 10 damaged and 4 queued, the label reads 14, and it goes on reading 14 after the entry is gone. Writing the total on every pass from the current queued count gives 10 in that case. A zero-count entry needs no branch of its own either: it yields a queued count of 0, which hides the badge just as a missing entry does.

AddedNum and AllToRepairNum hold the same fact, and keeping two copies invites them to drift once behaviour depends on them. I fold them into one private QueuedNum, written only by CheckHealNum. ClickAddToQueue still reads the count from the live list when it works out what was queued before, because the charge must follow the actual entry and not a copy. Both methods can share one lookup that returns the entry's position.

Timing matters as well. The row unsubscribes from the heal event when disabled, so a queue change while it is hidden goes unnoticed. That used to cost a stale badge; now it would also give a wrong starting amount and a wrong button state. OnEnable therefore has to resynchronise, much as InitChoiceBtn already does for the healing timer. OnEnable can run before Init has supplied a ship, so CheckHealNum has to return early when MInfo is still null.

Inside Init the order matters. MInfo has to be set before CheckHealNum, and CheckHealNum has to run before ResetDate so that the queued count is ready when the selection is chosen. The placeholder values Init writes into the badge and the total become redundant, since CheckHealNum now sets both unconditionally. DockUI passes the ship info, the panel, itself and a flag to Init, and that signature stays the same, as does the public RepairNum.

Some things still have to be checked outside this class. AddQueueBtn must be assigned in the prefab and must be the button that triggers ClickAddToQueue; I guard against a missing reference because the row has not depended on it until now. The label for the selected number has to accept colour tags. I also expect the heal event to fire during the press, so that after storing 4 the number turns plain and the button switches off at once. ClickAddToQueue itself does not refuse an unchanged amount, so any code calling it directly keeps working.

Tests should pin down the starting amount first: 10 damaged with 3 queued starts at 3, with none queued at MaxHeal's answer, and 4 damaged with 6 queued at 4. Next come colour and button state for 2, 3 and 4 selected against 3 queued, including 0 selected, which must be red and pressable because it withdraws the entry. With Isrepairing set, the total should go from 14 to 10 when an entry of 4 disappears and the button should stay enabled. Finally, a row hidden while its entry changes should show the new badge when it comes back.

@@ -3,8 +3,11 @@
  * table row to fill in the labels, the per-unit repair time and the picture. It then syncs with
  * the hospital's TroopToHeal list. The player picks RepairNum with the plus and minus buttons or
  * the slider, and ClickAddToQueue writes that amount into TroopToHeal, replacing any earlier entry
- * for the ship. ChoiceBtn follows the global queue timers, so it stays disabled while a healing
- * queue runs. Init must run before the click handlers, because they read MInfo, Dockui and SV.
+ * for the ship. Because of that, the selection starts at the amount already queued. While it
+ * differs from the queued amount, its colour tells whether a click raises or lowers the entry, and
+ * AddQueueBtn is disabled while a click would change nothing. ChoiceBtn follows the global queue
+ * timers, so it stays disabled while a healing queue runs. Init must run before the click handlers,
+ * because they read MInfo, Dockui and SV.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,11 @@
 
 public class DockRepairList : MonoBehaviour
 {
+    // Colour tags for SelectRepairNum while the selection differs from the queued amount: Green
+    // when a click would raise the entry, Red when it would lower or remove it.
     private const string Red = "[FF5353]";
     private const string Green = "[9BFF7C]";
+    private const string ColorEnd = "[-]";
 
     public UISprite TypeGun;
     public UILabel TypeLabel;//id 类型名
@@ -46,16 +52,26 @@
     private S2CTroopInfo MInfo;
     private bool CantMove = false;
 
-    private int AddedNum; //已添加到维修队列数量
     [HideInInspector]
     public int RepairNum;//选中维修数量
 
     private int AllRepairNum;//待维修上限
 
     /// <summary>
-    /// Count already stored in TroopToHeal for this ship, or 0 if it has no entry.
-    /// </summary>
-    private int AllToRepairNum;//待维修队列中的数量
+    /// Count already stored in TroopToHeal for this ship, or 0 if it has no entry. Only
+    /// CheckHealNum writes it.
+    /// </summary>
+    private int QueuedNum;//待维修队列中的数量
+
+    /// <summary>
+    /// True when the ship has a queued amount that the selection can be compared with. With
+    /// Isrepairing set, the queued units are not part of the damaged count, so the two numbers do
+    /// not belong together.
+    /// </summary>
+    private bool HasEditableEntry
+    {
+        get { return !Isrepairing && QueuedNum > 0; }
+    }
 
     private DockUI Dockui;
     private UIScrollView SV;
@@ -73,6 +89,9 @@
         Singleton<Game>.Instance.QueueTimeUpdate += QueueTimeUpdate;
         Singleton<Game>.Instance.QueueTimeFinish += OnQueueTimeFinish;
         InitChoiceBtn();
+        // Queue changes made while this row was inactive did not reach it, so the queued amount is
+        // read again here.
+        CheckHealNum();
     }
 
     void OnDisable()
@@ -139,17 +158,12 @@
         // with a boost of 2500 gives 60 * 10000 / 12500 = 48 per unit.
         needtime = (int)row.GetRowField(ExlField_Ship.HealTime) * 10000f / (10000 + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.ECONOMICS_TRAINING_SPEED));
 
-        SelectNum.text = "0";
-        AddedNum = 0;
-        SelectNum.gameObject.SetActive(false);
-
-        AllNum.text = GameCoinUtil.CoinFormat(info.count);
-
         MInfo = info;
 
         string res = row.GetRowField(ExlField_Ship.Res).ToString();
         Photo.mainTexture = GameAssetCache.LoadTexture(res, true, true, true);
-        // Run after MInfo is set, because CheckHealNum matches TroopToHeal entries by MInfo.id.
+        // Run after MInfo is set, because CheckHealNum matches TroopToHeal entries by MInfo.id, and
+        // before ResetDate, because the selection starts at the queued amount found here.
         CheckHealNum();
 
         ResetDate();
@@ -223,72 +237,87 @@
     /// </summary>
     void ResetDate()
     {
-        // Starts at the most that DockUI allows for this ship, capped at the damaged count. The
-        // slider's full range is the whole damaged count.
-        RepairNum = DockUI.MaxHeal(MInfo.id, MInfo.count, false);
+        // The slider's full range is the whole damaged count. It is set first, because the
+        // starting amount is capped at it.
         AllRepairNum = MInfo.count;
-        if (RepairNum > MInfo.count)
-        {
-            RepairNum = MInfo.count;
-        }
+        RepairNum = GetStartNum();
         SetSelectRepairNum();
         setSlider();
     }
 
     /// <summary>
-    /// Mirrors this ship's TroopToHeal entry into the labels. A zero-count entry still counts as a
-    /// match and hides the badge. When Isrepairing is set, AllNum adds the queued count back onto
-    /// the damaged count.
-    /// </summary>
-    void CheckHealNum()
+    /// The amount the selection starts at. A queued amount comes first, so the row opens on what
+    /// the player chose before and a click does not overwrite it by accident. Without one it is the
+    /// most that DockUI allows for this ship. Both are capped at the damaged count.
+    /// </summary>
+    int GetStartNum()
+    {
+        int start = HasEditableEntry ? QueuedNum : DockUI.MaxHeal(MInfo.id, MInfo.count, false);
+        return Mathf.Min(start, AllRepairNum);
+    }
+
+    /// <summary>
+    /// Position of this ship's entry in TroopToHeal, or -1 if it has none.
+    /// </summary>
+    int FindHealEntry()
     {
         for (int i = 0; i < Game.HospitalMgr.TroopToHeal.Count; i++)
         {
             if (Game.HospitalMgr.TroopToHeal[i].id == MInfo.id)
             {
-                if (Game.HospitalMgr.TroopToHeal[i].count != 0)
-                {
-                    AddedNum = Game.HospitalMgr.TroopToHeal[i].count;
-                    SelectNum.text = GameCoinUtil.CoinFormat(Game.HospitalMgr.TroopToHeal[i].count);
-                    SelectNum.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SelectNum.gameObject.SetActive(false);
-                }
-                if (Isrepairing)
-                {
-                    AllNum.text = GameCoinUtil.CoinFormat(MInfo.count + Game.HospitalMgr.TroopToHeal[i].count);
-                }
-                else
-                {
-                    AllNum.text = GameCoinUtil.CoinFormat(MInfo.count);
-                }
-                AllToRepairNum = Game.HospitalMgr.TroopToHeal[i].count;
-                return;
+                return i;
             }
         }
-        // No entry found, so every queued value resets to zero.
-        AllToRepairNum = 0;
-        SelectNum.text = "0";
-        AddedNum = 0;
-        SelectNum.gameObject.SetActive(false);
-    }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads this ship's TroopToHeal entry again and redraws everything that depends on it. The
+    /// selection itself stays where the player left it; only its colour and AddQueueBtn follow the
+    /// new queued amount.
+    /// </summary>
+    void CheckHealNum()
+    {
+        // OnEnable runs before Init on a new row, so there may be no ship to look up yet.
+        if (MInfo == null) return;
+
+        int index = FindHealEntry();
+        QueuedNum = index >= 0 ? Game.HospitalMgr.TroopToHeal[index].count : 0;
+
+        SetQueuedLabels();
+        SetSelectRepairNum();
+    }
+
+    /// <summary>
+    /// Shows the queued badge and the damaged total. A zero-count entry hides the badge just like a
+    /// missing one. When Isrepairing is set, AllNum adds the queued count back onto the damaged
+    /// count.
+    /// </summary>
+    void SetQueuedLabels()
+    {
+        SelectNum.text = GameCoinUtil.CoinFormat(QueuedNum);
+        SelectNum.gameObject.SetActive(QueuedNum != 0);
+
+        int total = MInfo.count;
+        if (Isrepairing)
+        {
+            total += QueuedNum;
+        }
+        AllNum.text = GameCoinUtil.CoinFormat(total);
+    }
+
     public void ClickAddToQueue()
     {
         // The earlier queued count is kept so that only the difference is charged below. For
         // example, 3 queued before and 5 now charges 2; setting 0 refunds 3 and leaves no entry.
+        // It is read from the list and not from QueuedNum, so the charge always fits the entry
+        // that is really replaced.
         int addedhass = 0;//之前加入维修队列数量
-        for (int i = 0; i < Game.HospitalMgr.TroopToHeal.Count; i++)
-        {
-            if (Game.HospitalMgr.TroopToHeal[i].id == MInfo.id)
-            {
-                addedhass = Game.HospitalMgr.TroopToHeal[i].count;
-                // Removing at index i is fine here because the loop breaks at once, so the shifted
-                // list is never walked.
-                Game.HospitalMgr.TroopToHeal.Remove(Game.HospitalMgr.TroopToHeal[i]);
-                break;
-            }
+        int index = FindHealEntry();
+        if (index >= 0)
+        {
+            addedhass = Game.HospitalMgr.TroopToHeal[index].count;
+            Game.HospitalMgr.TroopToHeal.Remove(Game.HospitalMgr.TroopToHeal[index]);
         }
         // A zero selection only removes the old entry. No zero-count request is added.
         if(RepairNum != 0)
@@ -349,9 +378,41 @@
         }
     }
 
+    /// <summary>
+    /// The selected amount as text. It is coloured only while it differs from an amount already
+    /// queued. For example, with 3 queued, 4 is green, 2 is red and 3 is plain.
+    /// </summary>
+    string GetSelectionText()
+    {
+        string num = GameCoinUtil.ToQianFenHaoString(RepairNum);
+        if (!HasEditableEntry || RepairNum == QueuedNum)
+        {
+            return num;
+        }
+        return (RepairNum > QueuedNum ? Green : Red) + num + ColorEnd;
+    }
+
+    /// <summary>
+    /// Disables AddQueueBtn while the selection equals the queued amount, which includes selecting
+    /// 0 with nothing queued. With Isrepairing set the two are not compared and the button stays
+    /// enabled.
+    /// </summary>
+    void SetAddQueueBtn()
+    {
+        // A row without the button assigned still works, it only lacks this hint.
+        if (AddQueueBtn == null) return;
+
+        AddQueueBtn.isEnabled = Isrepairing || RepairNum != QueuedNum;
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the selection. It runs when either RepairNum or the
+    /// queued amount changes.
+    /// </summary>
     void SetSelectRepairNum()
     {
-        SelectRepairNum.text = GameCoinUtil.ToQianFenHaoString(RepairNum);
+        SelectRepairNum.text = GetSelectionText();
+        SetAddQueueBtn();
         // The time is truncated to an int before formatting, so 48 per unit times 5 shows 240.
         SelectTime.text = ((int)(needtime * RepairNum)).ToSmartTimeFormatString(); //时间文本
 
